The gzip compressor only works on whole byte arrays. Anyone who wants to compress or inflate a file or another long stream has to load all of it into memory first and then hold the full result as well. Please let it also compress and inflate directly from one Java stream to another, holding only small pieces at a time. The caller's streams must stay open afterwards, and all output must have reached the target when the call returns. The existing byte-array operations must keep giving the results they give today.

The class offers gzip only in terms of arrays: its header says that EncodeBytes compresses a whole array into memory and that DecodeBytes inflates one back into an array. DecodeBytes already works piecemeal inside, with a loop that reads into a 1024-byte buffer and writes each chunk on. That loop, however, is tied to a local ByteArrayOutputStream, so the inflated data always ends up complete in memory, first in that stream and then again in the array from toByteArray. A caller holding a file stream gains nothing from the chunking.

The need is therefore a pair of operations that take an InputStream and an OutputStream. I add EncodeStream and DecodeStream as public methods on this class and move the read-and-write loop into a private helper, CopyAll, which DecodeBytes uses too. Otherwise the same loop would exist three times. CopyAll takes its chunk size from BufferSize, the constant of 1024, instead of the literal that DecodeBytes repeats for its output capacity and its buffer.

I could have put the new methods on IByteTransform, but that would oblige every other implementer to supply them, and the array contract is still the right one there. Two places in the program build this class with the parameterless constructor, in a text codec and in a licensing helper. Both probably use only the array methods, so the constructor and those methods keep their signatures. I also leave EncodeBytes as it is rather than routing it through EncodeStream: feeding the deflater in different portions should inflate to the same data, but I see no reason to let previously produced compressed bytes depend on that.

The main design question is who closes what. Closing a GZIPOutputStream closes everything beneath it, which would take away a caller's target that may have more to receive. EncodeStream therefore calls finish to write the trailer and then flushes the BufferedOutputStream it keeps in a local. Without that flush the last compressed bytes could sit in the buffer and the target would hold a truncated gzip stream. The price is that the deflater and inflater inside the gzip wrappers are left to the garbage collector in the stream methods. DecodeBytes still closes its own GZIPInputStream after copying, since nothing there belongs to the caller.

On the decoding side the buffering matters in another way. The BufferedInputStream reads ahead, so the source can be consumed past the gzip trailer, and a caller cannot count on finding following data at a neat position. I say so in the comment on DecodeStream. A damaged input can also fail with an IOException after some chunks are already written, so the target may hold partial output. DecodeBytes does not have that problem, because its exception leaves the caller with no array at all.

Take a gzip array that inflates to 2500 bytes. Under the present lines DecodeBytes collects chunks of at most 1024 bytes, leaves the loop when read returns -1, and returns a 2500-byte array. Under the new lines CopyAll does the same reads with the same stop condition, so the array is the same. For a plain 2500-byte source backed by an array, EncodeStream reads 1024, 1024 and 452 bytes, then gets -1 and finishes. Today that source would first have to be gathered into one array for EncodeBytes.

An empty source is the other case worth following. The first read returns -1, CopyAll writes nothing, and finish still produces a valid gzip stream with no content, which DecodeStream turns back into zero bytes. The loop keeps stopping on any count of zero or less, exactly as DecodeBytes does now; a stream that honours its contract never returns zero for a non-empty buffer.

Tests should pin round trips for 0, 1024 and 2500 bytes, through the stream pair and also crosswise, with EncodeStream output given to DecodeBytes and EncodeBytes output given to DecodeStream. A target that records close calls should show that neither method closes it, and wrapping the target in a buffered stream without flushing it by hand should show that everything arrives. A truncated gzip input should still raise an IOException from both decoding methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps gzip from the Java zip library as a byte-array transform. EncodeBytes compresses a whole
  * array into an in-memory gzip stream, and DecodeBytes inflates such a stream back into an array.
- * Each call builds its own streams, so no state is kept between calls.
+ * EncodeStream and DecodeStream do the same from one caller-owned stream to another, in small
+ * chunks, and leave both streams open.
+ * Each call builds its own gzip streams, so no state is kept between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
     public class GzipCompressor : java.lang.Object, IByteTransform
     {
 
+        // Size in bytes of the chunks that CopyAll moves.
         private const int BufferSize = 1024;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +44,21 @@
             return output.toByteArray();
         }
 
+        // Compresses the rest of source onto target as one gzip stream. Both streams stay open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.io.IOException" })]
+        public virtual void EncodeStream(java.io.InputStream source, java.io.OutputStream target)
+        {
+            java.io.BufferedOutputStream buffered = new java.io.BufferedOutputStream(target);
+            java.util.zip.GZIPOutputStream gzip = new java.util.zip.GZIPOutputStream((java.io.OutputStream)buffered);
+
+            CopyAll(source, (java.io.OutputStream)gzip);
+            // Closing gzip would close target too, so finish writes the trailer and flush then
+            // pushes the last buffered bytes through to target.
+            gzip.finish();
+            buffered.flush();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.io.IOException" })]
         public virtual byte[] DecodeBytes(byte[] data)
@@ -49,18 +67,8 @@
             // The GZIPInputStream constructor reads the gzip header at once, so input that is not
             // gzip fails here with an IOException.
             java.util.zip.GZIPInputStream gzip = new java.util.zip.GZIPInputStream((java.io.InputStream)new java.io.BufferedInputStream((java.io.InputStream)input));
-            java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(1024);
-            byte[] buffer = new byte[1024];
-
-            int count;
-            while (true)
-            {
-                // read returns -1 at end of stream, and each chunk holds up to 1024 bytes. For
-                // example, 2500 inflated bytes arrive as 1024, 1024 and then 452.
-                if ((count = ((java.io.FilterInputStream)gzip).read(buffer)) <= 0) break;
-
-                output.write(buffer, 0, count);
-            }
+            java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(BufferSize);
+            CopyAll((java.io.InputStream)gzip, (java.io.OutputStream)output);
             output.close();
 
             byte[] result = output.toByteArray();
@@ -68,5 +76,27 @@
 
             return result;
         }
+
+        // Inflates the gzip data in source onto target. Both streams stay open, but buffering may
+        // consume source past the gzip trailer. On an IOException target may hold partial output.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.io.IOException" })]
+        public virtual void DecodeStream(java.io.InputStream source, java.io.OutputStream target)
+        {
+            java.util.zip.GZIPInputStream gzip = new java.util.zip.GZIPInputStream((java.io.InputStream)new java.io.BufferedInputStream(source));
+            CopyAll((java.io.InputStream)gzip, target);
+            target.flush();
+        }
+
+        private static void CopyAll(java.io.InputStream source, java.io.OutputStream target)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            // read returns -1 at end of stream, and each chunk holds at most BufferSize bytes.
+            while ((count = source.read(buffer)) > 0)
+            {
+                target.write(buffer, 0, count);
+            }
+        }
     }
 }
